The lobby seat renderer repeats itself where it matters most. The lookup that turns a house into its icon is spelled out four times. The path for human seats tests the same index several times, including conditions that can never be true by that point, each with its own error text. That makes it hard to tell which failures are real.

Please simplify it so that icon assignment and index validation are each stated once. Every seat must look exactly as it does now, and a negative seat index must still log the same error and show the seat as empty.

The method decides what a single seat shows, and two things in it are said more often than they need to be. One is the assignment of houseImage.sprite through HouseSpritePair.GetHouseSprite with houseIconPairs.SpritePairs. It appears for AI seats, twice for human seats, and once more in setSlotEmpty. Only the house differs between them. The other is the series of index checks in front of the human seat code, which overlap so much that most of their conditions are dead.

Taking the checks in order, the method first sends every index at or above model.HumanPlayers.Count down the branch for AI and open seats. What remains is below the human count. Next, an index at or above model.Players.Count is shown empty without logging. The following guard asks for a negative index or, again, one at or above Players.Count, and that second half has just been ruled out. The last guard asks for a negative index, already handled a few lines earlier, or one at or above HumanPlayers.Count, already sent elsewhere. Its error message can therefore never be printed.

So the only live condition in the two logging guards is playerIndex being below zero. I want to test that once, at the top of the method, ahead of the comparison with the human count. Leaving it in the middle would also work, but at the top each later comparison only has an upper bound to worry about. The error that survives is the one a negative index reaches today, the "was not an player index!" text, and I keep its wording as it is, grammar included, because this is meant to be a pure simplification.

Two inputs show that the result holds. With playerIndex at -1 and three entries in both lists, the present code passes the human count test, passes the silent Players test, then logs that slot -1 was not an player index with a player count of 3 and calls setSlotEmpty. The new code logs the same string and calls setSlotEmpty straight away. With playerIndex at 2, three human records but only two entries in Players, the present code shows the seat empty with no log, since 2 >= 2. The new code reaches that same check and does the same. I keep this case silent rather than folding it into the logged one, which would start producing errors where there are none today.

For the icon, a small private method taking a FamilyHouses value is enough. It belongs in this class because it needs both houseImage and houseIconPairs. The AI seat, the empty seat and the human seat then only say which house they want. The empty seat still passes FamilyHouses.none explicitly, so the icon is reset just as before.

The human seat then becomes a choice of house followed by one assignment. When InProgress is false the house comes from GetPlayerHouseByWWWId, and when it is true it comes from the protobuf house of the record at the same index, converted by FamilyHouseUtil. The conditional reads more directly with InProgress in its positive form, so the two sources swap position, but each still belongs to the same state. The proto local was fetched early and used only in the in-progress case, so I read model.HumanPlayers[playerIndex] right there. That index is safe, because anything negative or at or above the human count has already returned.

Nothing outside the class should need to follow. The lobby's list renderer holds these seats in a serialized array, and neither the type name nor any serialized field changes, so existing scene references should stay attached. The comments around the checks and the house choice do need rewording so that they describe the new arrangement.

A test, if the model can be built without a scene, should pin down four things: a negative index logs once and ends up empty; a human index with no entry in Players ends up empty without logging; a human seat takes the lobby selection before the start and the server record afterwards; and AI and empty seats receive the converted house and the none sprite respectively.

@@ -54,6 +54,14 @@
 
         protected override void dirtyUpdate()
         {
+            // A negative index matches no seat at all; it is logged and shown empty.
+            if (playerIndex < 0)
+            {
+                UnityEngine.Debug.LogError($"Slot {playerIndex} was not an player index! player count: {model.Players.Count} (should match total: {model.TotalSpots})");
+                setSlotEmpty();
+                return;
+            }
+
             // Seats past the humans are either AI seats at the tail of the seat range or open
             // seats; the frame and rank are cleared for both.
             if (playerIndex >= model.HumanPlayers.Count)
@@ -95,8 +103,7 @@
                     }
 
                     // The AI's protobuf house is converted to FamilyHouses for the sprite lookup.
-                    FamilyHouses playerFamilyHouse = FamilyHouseUtil.GetFamilyHouseForProtobufHouse(aiPlayer.House);
-                    houseImage.sprite = HouseSpritePair.GetHouseSprite(houseIconPairs.SpritePairs, playerFamilyHouse);
+                    setHouseSprite(FamilyHouseUtil.GetFamilyHouseForProtobufHouse(aiPlayer.House));
 
                     return;
                 }
@@ -105,31 +112,14 @@
                 return;
             }
 
-            // A human index with no matching entry in Players shows the seat as empty.
+            // The index is a valid human index from here on; without a matching entry in Players
+            // the seat is shown empty.
             if(playerIndex >= model.Players.Count) {
                 setSlotEmpty();
                 return;
             }
 
-            if (playerIndex < 0 || model.Players.Count <= playerIndex)
-            {
-                UnityEngine.Debug.LogError($"Slot {playerIndex} was not an player index! player count: {model.Players.Count} (should match total: {model.TotalSpots})");
-                setSlotEmpty();
-                return;
-            }
-
             var player = model.Players[playerIndex];
-
-            if (playerIndex < 0 || model.HumanPlayers.Count <= playerIndex)
-            {
-                UnityEngine.Debug.LogError($"Slot {playerIndex} was not a human player index! human player count: {model.HumanPlayers.Count}");
-                setSlotEmpty();
-                return;
-            }
-
-            // The protobuf record at the same index supplies the house once the game is in
-            // progress.
-            var proto = model.HumanPlayers[playerIndex];
 
             activePlayerFrame.SetActive(model.IsPlayerIDsTurn(player.Id));
 
@@ -159,15 +149,11 @@
             playerRank.text = Math.Truncate(player.RankScore).ToString(CultureInfo.InvariantCulture);
 
             // Before the game starts, the house comes from the lobby's per-player selection by
-            // WWWId; after that, it comes from the server's record.
-            if (!model.GetOne<GameDetailsComponent>().InProgress) {
-                FamilyHouses playerHouse = model.GetPlayerHouseByWWWId(player.WWWId);
-                houseImage.sprite = HouseSpritePair.GetHouseSprite(houseIconPairs.SpritePairs, playerHouse);
-            }
-            else {
-                FamilyHouses playerFamilyHouse = FamilyHouseUtil.GetFamilyHouseForProtobufHouse(proto.House);
-                houseImage.sprite = HouseSpritePair.GetHouseSprite(houseIconPairs.SpritePairs, playerFamilyHouse);
-            }
+            // WWWId; after that, it comes from the server's protobuf record at the same index.
+            FamilyHouses playerHouse = model.GetOne<GameDetailsComponent>().InProgress
+                ? FamilyHouseUtil.GetFamilyHouseForProtobufHouse(model.HumanPlayers[playerIndex].House)
+                : model.GetPlayerHouseByWWWId(player.WWWId);
+            setHouseSprite(playerHouse);
         }
 
         /// <summary>
@@ -178,9 +164,16 @@
             usernameText.gameObject.SetActive(false);
             updateIconObjects(SlotType.Empty);
             emptyText.gameObject.SetActive(true);
-            houseImage.sprite = HouseSpritePair.GetHouseSprite(houseIconPairs.SpritePairs, FamilyHouses.none);
+            setHouseSprite(FamilyHouses.none);
 
             playerRank.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the icon paired with the given house on this seat.
+        /// </summary>
+        private void setHouseSprite(FamilyHouses house) {
+            houseImage.sprite = HouseSpritePair.GetHouseSprite(houseIconPairs.SpritePairs, house);
         }
 
         private void updateIconObjects(SlotType slotType) {
